A property sheet detail row can have a display name stored for a locale, but once stored it can never be taken back. Callers cannot ask whether a locale already has its own name, remove it, or empty the whole set. The only way round this is to take the live map and edit it by hand, which means knowing the culture-name keying that the class applies internally. A detail row should let callers check for, withdraw and clear per-locale names by locale, keyed the same way as when a name is set. Nothing about setting or reading names should change.

Today the localised names of a detail row live in m_localisedDetailName, a SortedList<string, string>. SetLocalisedDetailName fills it. It builds a fresh CultureManager, calls Initialise(locale), and only if that returns true does it store the name under cultureManager.Name. It overwrites an existing entry rather than calling Add twice. GetLocalisedDetailName reads the map through GetLocalisedString together with the default display name. There is no removal, no membership test and no clear. The map only ever grows through the class's own methods for the life of the detail.

The only other route to the map is GetLocalisedDetailNameCollection, which hands out the live list. Its own comment already warns that entries added through it skip the culture-name keying. The same trap applies to removal. A caller who wants to withdraw the name stored for a locale would have to work out which culture name CultureManager resolves that locale to, then call Remove on the raw list with that key. Removing by the locale string they passed to SetLocalisedDetailName would quietly miss whenever the two differ. That is a gap in the class's own job of keeping names per locale, and the class is the only place that knows the keying.

So I want three operations that take a locale, exactly as SetLocalisedDetailName does. One withdraws the name for that locale and reports whether anything was withdrawn. One tells whether a name is stored for it. One empties the map entirely. The last needs no locale, since it drops every entry and leaves the default display name as the only name.

The resolution step must be shared, or the three new entry points and the setter could drift apart. I am pulling the "new CultureManager, Initialise, take Name" sequence into a private helper, TryGetCultureName(string locale, out string cultureName). It returns the result of Initialise and hands back cultureManager.Name on success or null on failure. SetLocalisedDetailName then uses the helper. The setter keeps its shape: nothing is stored when Initialise rejects the locale, an existing key is overwritten, and a new one is added. Its observable behaviour stays the same, and the call site that builds details from data rows and calls SetLocalisedDetailName(locale, localisedName) gets what it gets today.

GetLocalisedDetailName I leave alone. It does not just need the culture name; it calls GetLocalisedString on the initialised manager itself, so the helper would not fit. Forcing it through the helper would mean building a second manager, for no gain.

I considered one alternative the code itself suggests: making SetLocalisedDetailName treat a null or empty detailName as "remove". That would change what existing callers get. The row-loading code passes whatever the data row holds, and an empty string there is stored today. Turning that into a removal would alter stored results silently, so removal gets its own method.

RemoveLocalisedDetailName(string locale) returns bool. If the helper rejects the locale it returns false. Otherwise it returns m_localisedDetailName.Remove(cultureName), which is already true only when the key was present. HasLocalisedDetailName combines the helper and ContainsKey with a short-circuiting &&, so an unaccepted locale gives false without touching the list. ClearLocalisedDetailNames simply calls Clear on the map and keeps the same list object. Anyone who earlier took the live map through GetLocalisedDetailNameCollection therefore still holds the map the detail uses, consistent with how that getter is documented.

Here is an example. A caller does SetLocalisedDetailName("en-GB", "Total") and later wants that row to show its default name again in that locale. Under the present code the only options are to leave the entry in place or to reach into the collection with a key they must guess. Under the new code, RemoveLocalisedDetailName("en-GB") resolves the locale the same way the setter did and removes the entry, returning true. A second identical call returns false because the key is gone. HasLocalisedDetailName("en-GB") is true between the set and the first remove and false afterwards. Two locale strings that resolve to the same culture name share one entry, as the field comment says. Removing by either of them withdraws the single entry, and checking by either reports it.

A second example covers a locale that Initialise does not accept. SetLocalisedDetailName stores nothing for it, as now. RemoveLocalisedDetailName returns false and HasLocalisedDetailName returns false, and neither throws or touches the map. Removing a name that was never set for an accepted locale also returns false and leaves the map as it was.

On edge cases, if cultureManager.Name could ever be null after a successful Initialise, ContainsKey and Remove on the SortedList would throw. That is the same exposure the setter already has with ContainsKey and Add, so the new methods do not widen it. The new members are plain public methods on the class. They are not added to IPropertySheetDetail, which probably lives elsewhere and may have other implementers, so nothing that implements or consumes the interface has to change.

Comments need to stay true. The file header says SetLocalisedDetailName fills the map and GetLocalisedDetailName reads it. I am extending it to name the new operations, with the collection sentence kept as is. The field comment on m_localisedDetailName gains a note that removing and checking by locale resolve to the same culture name. The comment on GetLocalisedDetailNameCollection now says entries added through it skip the keying that the locale-taking methods apply, rather than naming only the setter. The setter's comment stays correct without change.

Tests should pin down several behaviours. Set then Has gives true. Remove returns true once and false on the second call. Has gives false for an unaccepted locale, and Remove for it leaves the map's Count unchanged. Clear empties the map while the object previously obtained through GetLocalisedDetailNameCollection reports Count zero, proving it is the same list. After Remove, GetLocalisedDetailName for that locale should behave as it does for a locale that was never set. Setting the same locale twice should still keep only the second name.

@@ -2,9 +2,11 @@
  * Keeps the settings for one detail row of a property sheet: where and in what font its label and
  * value are drawn, how its number is formatted, which business object is queried and with which
  * parameters, and its display name per locale. Localised names live in a map keyed by the culture
- * name that CultureManager resolves from a locale. SetLocalisedDetailName fills that map, and
- * GetLocalisedDetailName reads it together with the default display name. The collection getters
- * and setter pass the list objects themselves rather than copies.
+ * name that CultureManager resolves from a locale. SetLocalisedDetailName fills that map,
+ * RemoveLocalisedDetailName and ClearLocalisedDetailNames take entries out of it,
+ * HasLocalisedDetailName tells whether a locale has an entry, and GetLocalisedDetailName reads it
+ * together with the default display name. The collection getters and setter pass the list objects
+ * themselves rather than copies.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         private SortedList m_queryParameters;
         /// <summary>
         /// Keyed by CultureManager.Name rather than by the locale text passed in, so locale strings
-        /// that resolve to the same culture name share one entry.
+        /// that resolve to the same culture name share one entry. Removing or checking a name by
+        /// locale resolves the locale to the culture name in the same way.
         /// </summary>
         private SortedList<string, string> m_localisedDetailName;
 		private Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces.BMQuerySource m_querySource;
@@ -171,6 +174,22 @@
         }
 
         /// <summary>
+        /// Resolves locale to the culture name used as the key of the localised-name map. Returns
+        /// false, with cultureName null, when Initialise does not accept the locale.
+        /// </summary>
+        private bool TryGetCultureName(string locale, out string cultureName)
+        {
+            Lanbedex.Dralelix.Common.CultureManager cultureManager = new Lanbedex.Dralelix.Common.CultureManager();
+            if (cultureManager.Initialise(locale))
+            {
+                cultureName = cultureManager.Name;
+                return true;
+            }
+            cultureName = null;
+            return false;
+        }
+
+        /// <summary>
         /// A fresh CultureManager is set up for locale on each call. detailName is overwritten with
         /// what GetLocalisedString returns from the stored map and the default display name, so
         /// whatever the caller passed in is discarded.
@@ -189,14 +208,47 @@
         /// </summary>
         public void SetLocalisedDetailName(string locale, string detailName)
         {
-            Lanbedex.Dralelix.Common.CultureManager cultureManager = new Lanbedex.Dralelix.Common.CultureManager();
-            if (cultureManager.Initialise(locale))
+            string cultureName;
+            if (TryGetCultureName(locale, out cultureName))
             {
-                if (m_localisedDetailName.ContainsKey(cultureManager.Name))
-                    m_localisedDetailName[cultureManager.Name] = detailName;
+                if (m_localisedDetailName.ContainsKey(cultureName))
+                    m_localisedDetailName[cultureName] = detailName;
                 else
-                    m_localisedDetailName.Add(cultureManager.Name, detailName);
+                    m_localisedDetailName.Add(cultureName, detailName);
             }
+        }
+
+        /// <summary>
+        /// Drops the name stored for the culture that locale resolves to, so that culture is then
+        /// treated as if no name had been set for it. Returns false when Initialise does not accept
+        /// the locale or no name is stored for it.
+        /// </summary>
+        public bool RemoveLocalisedDetailName(string locale)
+        {
+            string cultureName;
+            if (!TryGetCultureName(locale, out cultureName))
+                return false;
+            return m_localisedDetailName.Remove(cultureName);
+        }
+
+        /// <summary>
+        /// True when a name is stored for the culture that locale resolves to; false when it is not
+        /// or when Initialise does not accept the locale.
+        /// </summary>
+        public bool HasLocalisedDetailName(string locale)
+        {
+            string cultureName;
+            return TryGetCultureName(locale, out cultureName) && m_localisedDetailName.ContainsKey(cultureName);
+        }
+
+        /// <summary>
+        /// Removes every localised name, leaving the default display name as the only name. The
+        /// same map object is kept, so a map obtained earlier from GetLocalisedDetailNameCollection
+        /// is emptied as well.
+        /// </summary>
+        public void ClearLocalisedDetailNames()
+        {
+            m_localisedDetailName.Clear();
         }
 
         public Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces.BOObjectToQuery ObjectQueryMode
@@ -237,7 +289,8 @@
 
         /// <summary>
         /// Returns the live localised-name map; entries added through it skip the culture-name
-        /// keying that SetLocalisedDetailName applies.
+        /// keying that SetLocalisedDetailName, RemoveLocalisedDetailName and HasLocalisedDetailName
+        /// apply.
         /// </summary>
         public void GetLocalisedDetailNameCollection(out SortedList<string, string> localisedDetailNames)
         {
